The test languages we have say little about layout. "x" shows XXXX for every text and "string" shows the raw ids, so neither reveals labels that are too narrow for longer translations or fonts without accented letters. We want a third test language, selected with the id "pseudo". It should show readable English with accents, noticeably longer, and with visible marks at both ends so clipped or joined texts stand out. Placeholders, {id} tokens, rich text tags and line breaks must keep working. Older Android versions keep their plain push texts, and all other languages stay unchanged.

The row loop in loadStrings already has a place for test languages. When the id is "x" every value becomes XXXX, when it is "string" every value becomes its own key, and otherwise the value is only cleaned of carriage returns and newlines. Both special ids answer the question of whether a text comes from the table at all. Neither says anything about how a real translation fits on the screen.

XXXX is the same four characters for a one-word button and for a long paragraph, so it hides precisely the labels that overflow. Showing the key gives a length that has nothing to do with the text, and underscored capitals do not wrap like a sentence. Neither contains an accented letter, so a font that lacks them goes unnoticed until someone plays in French or Polish. What is missing is a language whose texts are derived from the real ones.

Asking for "pseudo" today does nothing useful. The requested id is used directly as a resource name under Localization, and unless such a file exists the load yields null and the code moves on to the device language. The tester then sees ordinary text in whatever language the device uses, with no hint that the id means nothing.

I could ship a pseudo table as one more resource file, which would need no code. It would have to be regenerated every time the English table changes, though, and a stale copy would mislead more than it helps. Deriving the texts while the rows are read keeps them in step by construction, and it is how "x" and "string" already work, so the new id belongs in the same branch structure.

The source table matters more here than for the other two ids. XXXX and the key come out alike whichever file was loaded, but accented text depends on its input. On a device set to Japanese, the present fallback would hand the loop Japanese rows, in which almost no letter has an accented form. So I choose the resource name separately from the requested id: for "pseudo" it is defaultLanguage, which is "en", and for anything else it is the id itself. newLanguageId still takes the requested id, so the choice of table does not leak into it. Null and empty ids are checked as before and still go on to the device language.

For the letters I want glyphs the game probably needs anyway. The header comment speaks of several languages, and accents such as á, ç, ñ, ł, ś and ż occur in French, Spanish, Portuguese or Polish. A more exotic set would flag missing glyphs that no real player ever meets. Letters without an entry in the map pass through unchanged, which keeps the text readable and the map short.

Length can come from a tail of filler characters or from the words themselves. A long filler run has no spaces, so it would wrap differently from any real sentence and produce false alarms. Doubling the vowels stretches each word a little and leaves the spaces where they are. "Continue" has eight letters and becomes "Çóóñtííñúúéé", which has twelve, or fourteen characters with the marks around it. Text without vowels grows only by the marks, which I accept for a test aid.

The marks are square brackets at both ends. If the closing one is missing on screen, the label is clipped; if two pairs stand side by side, the sentence is glued together from separate entries, which is awkward for translators. Curly braces are out of the question because LocalizeBracketsText would take them for tokens, and angle brackets would collide with rich text tags.

The real risk lies in the parts of a value that are not prose. Callers pass some texts to string.Format, the wave counter in the horde event for one, and the shop builds strings that combine a colour tag with a token such as {UPGRADE_DAMAGE}. Accenting the inside of {COINS} would make it an id no table has, and changing the n of an escaped newline would leave a stray backslash sequence on screen. So the conversion first finds these protected pieces, copies them untouched, and converts only the stretches between them.

LocalizeBracketsText already defines what a token is, through its pattern with the Singleline option. Writing that pattern a second time invites the two to drift apart, so I give it a name and let both places use it. Its text and option stay the same, so the substitution there behaves as it does now. The protected pattern adds tags between angle brackets and the escaped \n and \N sequences. A lone "<" without a closing ">" is not a tag and is simply copied, since the map has no entry for it.

Take the value "Wave {0}/{1}". Under the present lines an ordinary language keeps it as it is and "x" turns it into XXXX. With "pseudo" it becomes "[Wáávéé {0}/{1}]", and formatting it with 2 and 5 gives "[Wáávéé 2/5]". A value such as "Get {COINS}\nnow", with the newline still escaped, becomes "[Géét {COINS}\nñóów]", so both the token and the line break survive. Later substitution of {COINS} brings in its own bracketed text, which shows where one entry sits inside another.

Order matters inside the branch. Carriage returns have to be stripped before the conversion, otherwise one at the end of a row would land inside the closing bracket. An empty value must stay empty instead of turning into "[]", because the header comment says blank entries are filled from English, and a pair of brackets would no longer count as blank. The comment after the branch says that listed push ids take plain English text on SDK levels 1 to 22; that step follows mine, so those notifications are not accented, which is right because their text has to stay within plain characters.

The command method gets a summary that names the three test ids, since that is where a tester probably chooses one and nothing there says which ids are special. I do not put "pseudo" into the map that GetSupportedLocales returns. That map is keyed by device language, and anything built from it, probably the language menu, should not offer a test language to players.

A test should pin down the conversion through loadStrings with "pseudo": an entry with letters is bracketed and longer than its English text, an entry with {0} still formats, a token keeps its id, a colour tag comes through character for character, and an escaped newline still becomes a real one on lookup. An empty entry should stay empty. It is also worth loading "pseudo" on a device whose language is not English to check that the English table is the source, and loading "x", "string" and "fr" to check that they give what they give now.

@@ -3,7 +3,8 @@
  * Resources/Localization. It tries the player's language, then the device language, then English,
  * and fills blank or restricted entries from the English table. Lookups record each requested id
  * and turn escaped newlines into real ones. LocalizeBracketsText substitutes {id} tokens inside
- * larger strings.
+ * larger strings. The language id "pseudo" builds a test language out of the English table, with
+ * accented, lengthened and bracketed texts.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,44 @@
 
 	private const int DEBUG_COMMANDS_REDIS_ID = 1;
 	private const string DEBUG_COMMANDS_LIST_ID = "LOCKIT_IDS";
+
+	// A {id} token or a {0} format placeholder
+	private const string BRACKET_TOKEN_PATTERN = "\\{.*?\\}";
+
+	// Test language derived from the English table, see toPseudoText
+	private const string PSEUDO_LANGUAGE_ID = "pseudo";
+	private const string PSEUDO_TEXT_START = "[";
+	private const string PSEUDO_TEXT_END = "]";
+
+	// Parts of a text that the pseudo language must not touch: bracket tokens, rich text tags and
+	// escaped newlines.
+	private static readonly Regex pseudoProtectedRegex = new Regex (
+		BRACKET_TOKEN_PATTERN + "|<[^<>]+>|\\\\[nN]", RegexOptions.Singleline);
+
+	// Accented forms used by the pseudo language. Vowels are doubled to lengthen the words without
+	// changing where a line can wrap. Other characters stay as they are.
+	private static readonly Dictionary<char, string> pseudoLetters = new Dictionary<char, string> {
+		{ 'a', "áá" },
+		{ 'c', "ç" },
+		{ 'e', "éé" },
+		{ 'i', "íí" },
+		{ 'l', "ł" },
+		{ 'n', "ñ" },
+		{ 'o', "óó" },
+		{ 's', "ś" },
+		{ 'u', "úú" },
+		{ 'z', "ż" },
+		{ 'A', "ÁÁ" },
+		{ 'C', "Ç" },
+		{ 'E', "ÉÉ" },
+		{ 'I', "ÍÍ" },
+		{ 'L', "Ł" },
+		{ 'N', "Ñ" },
+		{ 'O', "ÓÓ" },
+		{ 'S', "Ś" },
+		{ 'U', "ÚÚ" },
+		{ 'Z', "Ż" }
+	};
 
 	/// <summary>
 	/// First access builds the instance and loads the player's saved language; the constructor must
@@ -41,6 +80,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches the game to the given language id. Besides the names of the localization files it
+	/// takes three test ids: "x" shows XXXX for every text, "string" shows the text ids, and
+	/// "pseudo" shows accented, longer English between square brackets, to find labels that are too
+	/// small, fonts without accents and sentences joined from several texts.
+	/// </summary>
 	public void setLangCmd (string args)
 	{
 		// Reloads through the singleton, then moves to MainMenu, whose LocalizeThis components
@@ -59,7 +104,7 @@
 		// Each pass takes the first non-greedy {id} token, replaces it with its translation and
 		// searches the rebuilt string again from the start. For example, "Get {COINS}" becomes
 		// "Get " plus the translation of COINS.
-		Regex localizedStringRegex = new Regex ("\\{.*?\\}", RegexOptions.Singleline);
+		Regex localizedStringRegex = new Regex (BRACKET_TOKEN_PATTERN, RegexOptions.Singleline);
 		Match match = localizedStringRegex.Match (text);
 		int expectedCount = 100;
 		while (match.Success) {
@@ -135,11 +180,15 @@
 		string defaultLanguage = "en";
 		string newLanguageId = languageId;
 		TextAsset localeTextAsset = null;
-		// The file is chosen in order: the requested id, then the device language's short name if
-		// supportedLocales has it, then English. A null or empty id goes straight to the device
-		// language.
-		if ((languageId != null) && (languageId != "")) {
-			localeTextAsset = Resources.Load ("Localization/" + languageId) as TextAsset;
+		bool isPseudoLanguage = PSEUDO_LANGUAGE_ID.Equals (languageId);
+		// The pseudo language has no file of its own. It always starts from English, because the
+		// device language may use a script without accented forms.
+		string fileLanguageId = isPseudoLanguage ? defaultLanguage : languageId;
+		// The file is chosen in order: the requested id (English for the pseudo language), then the
+		// device language's short name if supportedLocales has it, then English. A null or empty id
+		// goes straight to the device language.
+		if ((fileLanguageId != null) && (fileLanguageId != "")) {
+			localeTextAsset = Resources.Load ("Localization/" + fileLanguageId) as TextAsset;
 		}
 		if (localeTextAsset == null) {
 			// try with the device language
@@ -179,13 +228,17 @@
 				string key = data [0];
 				string value = data [1];
 				// The id "x" turns every value into XXXX, and "string" shows each key as its
-				// value, whichever file was loaded.
+				// value, whichever file was loaded. The pseudo language converts the cleaned
+				// English value.
 				if ("x".Equals (languageId)) {
 					value = "XXXX";
 				} else if ("string".Equals (languageId)) {
 					value = key;
 				} else {
 					value = value.Replace ("\r\n", "").Replace ("\r", "").Replace ("\n", "");
+					if (isPseudoLanguage) {
+						value = toPseudoText (value);
+					}
 				}
 				// When Utils.GetSDKLevel reports 1 to 22, listed push ids take the English text
 				// with every character above 127 removed, so "Café" becomes "Caf"; such keys must
@@ -200,6 +253,48 @@
 				localizedTexts.Add (key, value);
 			}
 		});
+	}
+
+	/// <summary>
+	/// Converts a stored text for the pseudo language. For example, "Wave {0}/{1}" becomes
+	/// "[Wáávéé {0}/{1}]".
+	/// </summary>
+	private static string toPseudoText (string value)
+	{
+		// A blank text stays blank instead of turning into a pair of brackets
+		if (value.Length == 0) {
+			return value;
+		}
+
+		StringBuilder builder = new StringBuilder ();
+		int position = 0;
+
+		builder.Append (PSEUDO_TEXT_START);
+
+		// Convert the stretches between the protected parts and copy those parts untouched
+		foreach (Match match in pseudoProtectedRegex.Matches (value)) {
+			appendPseudoLetters (builder, value, position, match.Index);
+			builder.Append (match.Value);
+			position = match.Index + match.Length;
+		}
+		appendPseudoLetters (builder, value, position, value.Length);
+
+		builder.Append (PSEUDO_TEXT_END);
+
+		return builder.ToString ();
+	}
+
+	// Appends the characters from start up to, but not including, end
+	private static void appendPseudoLetters (StringBuilder builder, string value, int start, int end)
+	{
+		for (int i = start; i < end; i++) {
+			string replacement;
+			if (pseudoLetters.TryGetValue (value [i], out replacement)) {
+				builder.Append (replacement);
+			} else {
+				builder.Append (value [i]);
+			}
+		}
 	}
 
 	public Dictionary<SystemLanguage, LanguageName> GetSupportedLocales ()
